The truck's motor sound ignores how fast the motor is turning. UpdateMotorSound receives an RPM, but any change from one nonzero value to another plays the ignition sound again, as if the running truck were being started a second time, and afterwards the loop sounds the same at every speed. A running motor should keep running when its RPM changes, with pitch and loudness following the RPM smoothly between an idle and a full-speed value that can be tuned in the inspector. Starting from standstill and switching off should sound as they do now.

UpdateMotorSound takes a real RPM, yet the only thing it derives from the number is whether it is zero. A value equal to the stored one returns early; every other value launches either StopMotor or StartMotor. The comment at the end of the method admits the consequence: any nonzero RPM counts as running, so a change between two nonzero values replays the start sound. For a truck that revs up while working, that means an ignition noise in the middle of operation.

The second half of the problem is that the RPM has no effect once the motor runs. StartMotor plays motorStart, waits for its length, switches to motorLoop and ends. Nothing touches pitch or volume after that. The class does hold two volume fields, motorSoundLoud and motorSoundQuiet, but Start copies the first into the second, so they are always equal and describe no difference at all. They look like the beginnings of the behaviour that is missing here, and I want to give them a real meaning rather than add a parallel pair.

With the present lines, take a truck at standstill and a call with 800. StartMotor plays motorStart and then motorLoop. A later call with 1400 does not match the stored 800, so the method goes on to launch StartMotor again: the listener hears motorStart from the beginning, then the same motorLoop at the same pitch and volume as before. The number 1400 has contributed nothing except the unwanted ignition.

I want the running motor to survive that call. When the stored RPM and the new RPM are both nonzero, UpdateMotorSound only needs to store the new value and return. The coroutine that started the motor stays alive after switching to motorLoop and, once per frame, moves pitch and volume a small step toward what the stored RPM calls for. A change that arrives while motorStart is still playing is handled by the same route: the value waits in motorRPM and is read once the loop begins.

Keeping this inside StartMotor is better than adding a separate Update method. The existing comment says a start or stop still waiting has to be cancelled so that it cannot override the new state, and the same cancellation ends an endless follow loop when the motor is switched off. An Update method would need its own flag to know whether a start clip, the loop or a stop clip is playing, and that flag could drift from what the coroutine is doing. The price is a little arithmetic per frame while the motor runs, which is negligible.

The mapping itself is linear. Mathf.InverseLerp turns the RPM into a load between 0 and 1 over the range from idleRPM to fullRPM, and because it clamps, values outside the range sound like the nearer end. I pick 800 and 2000 as defaults, a full-speed pitch factor of 1.5 and an idle volume factor of 0.6. These are matters of taste, so they are serialized and can be adjusted by ear. A component already saved in a scene has no stored values for them and therefore takes the initializers.

With those defaults and an audio source set to volume 1 and pitch 1, the same two calls behave differently. At 800 the load is 0, so the loop settles at pitch 1 and volume 0.6. The call with 1400 gives a load of 0.5, which asks for pitch 1.25 and volume 0.8. At a glide speed of 0.5 per second the pitch gets there in half a second and the volume in 0.4 seconds, and motorStart is not heard again.

The start and stop clips deserve protection from this. Both coroutines wait for the clip's length in seconds, so a pitch left over from a fast motor would make motorStop finish well before its wait is over, and a reduced idle volume would muffle it. Each clip therefore begins with the pitch and volume the source had in the scene, which is how they play today. Gliding from the source's current values also means the handover from motorStart to motorLoop has no jump: at idle the volume sinks from the scene level to the quiet one instead of dropping in a single frame.

The scene volume becomes the loudest level and the scene pitch the lowest one. That keeps whatever was set on the source meaningful, instead of forcing a pitch of 1 on a source that may have been tuned. It does make the idling loop quieter than it is now, which is intended: the present level is reached at full RPM, so the motor cannot become louder than the mix already allows.

Reading these values in Start is no longer safe. While the two volume fields are unused, it does not matter if UpdateMotorSound is called from another component's Start before this one has run. Once they drive the source, the motor would start with volume 0 and pitch 0. I read them in Awake, which runs before any Start in the same scene load, and the coroutine needs an active object in any case.

There is one situation where returning early would make things worse. If the GameObject is deactivated while the motor runs, Unity ends the coroutine and the source falls silent, but motorRPM keeps its old value. Today the next different RPM brings the sound back because it launches StartMotor. To preserve that, the shortcut also requires motorAudio.isPlaying; a silent source takes the full start path. The check is dependable during a normal start because loop is set before motorStart, so there is no silent gap before motorLoop takes over.

A few smaller cases fall out without extra code. A negative RPM still counts as running and sounds like idle. If both RPM limits are set to the same number, InverseLerp returns 0 and the loop stays at idle. I express the glide as a change per second rather than a duration, because dividing by a duration of zero while the game is paused would produce an invalid volume. Since the step uses Time.deltaTime, the glide stands still with a time scale of 0, just as WaitForSeconds does.

For callers, the signature and the meaning of 0 remain as they are. MachineStates looks the controller up under the name TruckSounds, and neither the class nor that lookup is affected. It probably passes plausible motor speeds; if it passes a token value such as 1 to mean running, the truck simply idles. What still has to be checked is whether anything else adjusts the volume of the same audio source during play, since the running loop now steers it every frame.

A play mode test should pin down the central promise: call with 800, wait past motorStart, call with 1400, and assert that the clip is still motorLoop and that pitch and volume arrive at 1.25 and 0.8 for a source at 1 and 1. A second should change the RPM during motorStart and check that the clip is not restarted. A third should go from 2000 to 0 and assert that motorStop plays at the scene pitch and volume. The last should deactivate and reactivate the object, send a different nonzero RPM, and expect motorStart.

@@ -37,6 +37,40 @@
         private AudioClip motorLoop;
 
         /// <summary>
+        /// Drehzahl (RPM) im Leerlauf. Bei dieser und jeder kleineren Drehzahl klingt motorLoop
+        /// am tiefsten und am leisesten.
+        /// </summary>
+        [SerializeField]
+        private int idleRPM = 800;
+
+        /// <summary>
+        /// Drehzahl (RPM) bei Vollgas. Bei dieser und jeder größeren Drehzahl klingt motorLoop
+        /// am höchsten und am lautesten.
+        /// </summary>
+        [SerializeField]
+        private int fullRPM = 2000;
+
+        /// <summary>
+        /// Faktor auf die Tonhöhe der AudioSource bei fullRPM.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 3f)]
+        private float fullPitchFactor = 1.5f;
+
+        /// <summary>
+        /// Faktor auf die Lautstärke der AudioSource bei idleRPM.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float idleVolumeFactor = 0.6f;
+
+        /// <summary>
+        /// Um wie viel sich Tonhöhe und Lautstärke pro Sekunde höchstens ändern.
+        /// </summary>
+        [SerializeField]
+        private float motorGlideSpeed = 0.5f;
+
+        /// <summary>
         /// Logische Sounds des Absauggeräusches
         /// </summary>
         [SerializeField]
@@ -63,7 +97,8 @@
         private AudioClip suction10;
 
         /// <summary>
-        /// Speichert die motor RPM für Coroutine
+        /// Speichert die zuletzt gesetzte Drehzahl (RPM) des Motors. Solange der Motor läuft, liest
+        /// die Coroutine sie in jedem Frame.
         /// </summary>
         private int motorRPM;
 
@@ -87,25 +122,56 @@
         /// </summary>
         private System.Collections.IEnumerator motorCoroutine;
 
+        /// <summary>
+        /// Lautstärke bei fullRPM sowie beim Start- und Abschaltsound, aus der Szene übernommen.
+        /// </summary>
         private float motorSoundLoud;
 
+        /// <summary>
+        /// Lautstärke bei idleRPM
+        /// </summary>
         private float motorSoundQuiet;
 
-        void Start()
+        /// <summary>
+        /// Tonhöhe bei idleRPM sowie beim Start- und Abschaltsound, aus der Szene übernommen.
+        /// </summary>
+        private float motorPitchLow;
+
+        /// <summary>
+        /// Tonhöhe bei fullRPM
+        /// </summary>
+        private float motorPitchHigh;
+
+        // Awake instead of Start, because another component may already call UpdateMotorSound in
+        // its own Start and the values must be known by then.
+        void Awake()
         {
             motorSoundLoud = motorAudio.volume;
-            motorSoundQuiet = motorSoundLoud;
+            motorSoundQuiet = motorSoundLoud * idleVolumeFactor;
+            motorPitchLow = motorAudio.pitch;
+            motorPitchHigh = motorPitchLow * fullPitchFactor;
         }
 
         /// <summary>
         /// Kontrolliert den Motorsound vom Truck. Ist der Motor still, ist newMotorRPM bei 0, sonst läuft der Motor.
+        /// Ändert sich die Drehzahl bei laufendem Motor, gleiten Tonhöhe und Lautstärke zum neuen Wert,
+        /// ohne dass der Startsound erneut abgespielt wird.
         /// </summary>
         /// <param name="newMotorRPM">Drehzahl (RPM) des Motors, muss bei Stillstand 0 sein.</param>
         public void UpdateMotorSound(int newMotorRPM)
         {
-            // The same RPM value would restart the start or stop clip, so it is ignored.
+            // A repeated RPM value needs no reaction; a repeated 0 would replay the stop clip.
             if (newMotorRPM == motorRPM)
             {
+                return;
+            }
+
+            // The coroutine of a running motor picks up the new RPM by itself. A source that fell
+            // silent, e.g. because the GameObject was deactivated, has lost its coroutine and goes
+            // through a full start instead.
+            if (motorRPM != 0 && newMotorRPM != 0 && motorAudio.isPlaying)
+            {
+                motorRPM = newMotorRPM;
                 return;
             }
 
@@ -125,24 +191,32 @@
                 motorCoroutine = StartMotor();
             }
             StartCoroutine(motorCoroutine);
-            // Any nonzero RPM counts as running, so a change between two nonzero values replays
-            // the start sound.
+            // StartMotor reads the RPM only after waiting for the start clip, so storing it here
+            // is early enough.
             motorRPM = newMotorRPM;
         }
 
         /// <summary>
-        /// Spielt den Startsound des Motors ab und geht danach in den Leerlauf-Loop über.
+        /// Spielt den Startsound des Motors ab und geht danach in den Loop über, dessen Tonhöhe und
+        /// Lautstärke der Drehzahl folgen.
         /// </summary>
         private System.Collections.IEnumerator StartMotor()
         {
             // Loop is set before the start clip, so the start clip loops until the coroutine
             // switches to motorLoop.
             motorAudio.loop = true;
+            ResetMotorSource();
             motorAudio.clip = motorStart;
             motorAudio.Play();
             yield return new WaitForSeconds(motorStart.length);
             motorAudio.clip = motorLoop;
             motorAudio.Play();
+            // Runs until UpdateMotorSound stops this coroutine.
+            while (true)
+            {
+                FollowRPM();
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -152,10 +226,38 @@
         {
             // Loop is off so the stop clip ends on its own.
             motorAudio.loop = false;
+            ResetMotorSource();
             motorAudio.clip = motorStop;
             motorAudio.Play();
             yield return new WaitForSeconds(motorStop.length);
             motorAudio.Stop();
+        }
+
+        /// <summary>
+        /// Setzt Tonhöhe und Lautstärke auf die Werte aus der Szene zurück, damit Start- und
+        /// Abschaltsound unabhängig von der letzten Drehzahl klingen.
+        /// </summary>
+        private void ResetMotorSource()
+        {
+            motorAudio.pitch = motorPitchLow;
+            motorAudio.volume = motorSoundLoud;
+        }
+
+        /// <summary>
+        /// Bewegt Tonhöhe und Lautstärke des Motors um einen Frame in Richtung der Werte, die zur
+        /// aktuellen Drehzahl gehören.
+        /// </summary>
+        private void FollowRPM()
+        {
+            // InverseLerp clamps to 0 and 1, so an RPM outside idleRPM to fullRPM sounds like the
+            // nearer end.
+            float load = Mathf.InverseLerp(idleRPM, fullRPM, motorRPM);
+            float targetPitch = Mathf.Lerp(motorPitchLow, motorPitchHigh, load);
+            float targetVolume = Mathf.Lerp(motorSoundQuiet, motorSoundLoud, load);
+
+            float step = motorGlideSpeed * Time.deltaTime;
+            motorAudio.pitch = Mathf.MoveTowards(motorAudio.pitch, targetPitch, step);
+            motorAudio.volume = Mathf.MoveTowards(motorAudio.volume, targetVolume, step);
         }
 
         /// <summary>
